The GUI sale test for a wrong cashier password stops at the refusal. It shows that a barcode entered without a cashier opens no receipt, but not that the till recovers: nobody logs in afterwards on the same form and the refused article is never sold. A form stuck after a failed login would go unnoticed. Extend the scenario to a correct login and a completed one-piece cash sale, checked down to the change and the stored sales row, with the same strictness as the existing two-piece sale. The test must leave no cashier logged in.

The second test ends on Assert.Null(form.Receipt): the barcode is entered with no cashier, exactly one message is caught, and there is no receipt. That is the negative half of the behaviour. The positive half, that the same form accepts the same barcode once somebody has logged in, is not pinned down anywhere in that test. A form that keeps refusing input after a failed password would pass it just as well as a healthy one.

The natural place to close the gap is the same test, directly after that last assertion. A separate third test with a fresh form would only repeat an ordinary login and say nothing about recovery, because the refused password and the refused barcode have to come first on the same SaleForm. So I continue with the password "1", expect the cashier name "Кассир", and enter TillDatabase.Barcode again with the same key.

Two concrete inputs show the difference. Under the present lines the barcode is entered once after the wrong password, gives one message, and form.Receipt is null, which is where the test stops. Under the new lines it is entered a second time after the login, and the receipt must hold a single item with count 1 and a sum of Money 4500. That sum follows from the row the other test checks, 9000 for a count of 2, provided there is no quantity discount in the test data, which is probably so but should be confirmed by running it.

I also want the sale finished and not left hanging on an open receipt. Logging out with an unfinished receipt may behave differently from logging out after a completed one, and both tests share process-wide instances, as the header comment says. Paying "50" with F5 against 45.00 must close the receipt, give a RestSum of Money 500 and show the matching "Сдача: " text. Choosing an amount above the sum keeps the change assertion meaningful, where exact cash would only compare with zero.

The stored row deserves the same scrutiny in both sales. Today the first test builds the SALES query inline, asserts a single row and then checks the article code 100, the count, the sum and the cashier 1. Copying those six statements would leave two versions of the query to keep in step, so I move them into one static helper, AssertSalesRow, which takes the form, the receipt and the expected count and sum. The first test calls it with 2m and 9000m, so every check it makes today is still made with the same values. The second calls it with 1m and 4500m.

The helper keeps the filter on SALESTAG and on the receipt's SystemNumber, and keeps Assert.Single. This matters more now, since both tests write a sale into the one database they share. If the system number were reused after the devices are closed and started again, whichever test runs later would find two rows and fail. I expect the numbers to keep advancing, as a till should, but that still has to be checked by running the two tests in either order. I would not loosen the query to hide such a collision.

Cleanup has to change as well. The finally block of the second test closes the device manager and disposes the form, but never logs out. That is harmless while the test only ever has a refused login. Once it logs a cashier in, the domain service would carry that cashier into the next test. I therefore call Logout first and keep the other two calls after it. If an early assertion fails before the login, Logout runs with no cashier; that is probably harmless, though it is worth confirming so that it cannot mask the first failure.

The header comment needs attention too. It describes the second test as checking only that a wrong password leaves no cashier and no receipt, which would be incomplete. It also says that each test releases the domain service in finally, which the second test does not do today and will do now. I extend the description with the login and the one-piece sale and leave the statement about cleanup, which then holds for both tests.

@@ -3,8 +3,9 @@
  * a key helper that sets the input text and asserts the key was handled. The first test logs in,
  * sets a quantity, scans, pays in cash, then checks the line, the change, the printer's last
  * receipt and the SALES row. The second checks that a wrong password leaves no cashier and no
- * receipt. Each test releases the domain service, the device manager and the form in finally,
- * because these are process-wide instances that the next test reuses.
+ * receipt, then logs in on the same form and sells one piece of the article that was refused, down
+ * to the change and the SALES row. Each test releases the domain service, the device manager and
+ * the form in finally, because these are process-wide instances that the next test reuses.
  */
 using System;
 using System.Data;
@@ -59,6 +60,21 @@
 			Assert.True(form.ExecuteKey(key));
 		}
 
+		/// <summary>
+		/// The sale is stored as exactly one SALES row under the receipt's number: article 100 sold
+		/// by cashier 1, with the given count and sum. Both tests write to the same database, so a
+		/// number used twice fails here.
+		/// </summary>
+		static void AssertSalesRow(SaleForm form, Receipt receipt, decimal count, decimal sum)
+		{
+			DataTable sales = form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT * FROM SALES WHERE SALESTAG = 0 AND SALESNUM = " + receipt.SystemNumber, new QueryParamCollection()), false);
+			DataRow row = Assert.Single(sales.Rows.Cast<DataRow>());
+			Assert.Equal(100, Convert.ToInt32(row["SALESCODE"]));
+			Assert.Equal(count, Convert.ToDecimal(row["SALESCOUNT"]));
+			Assert.Equal(sum, Convert.ToDecimal(row["SALESSUM"]));
+			Assert.Equal(1, Convert.ToInt32(row["CASHIERID"]));
+		}
+
 		[Fact]
 		public void TwoPiecesPaidInCashAboveTheSumShowTheChangeArePrintedOn038AndWrittenToSales()
 		{
@@ -91,12 +107,7 @@
 				Assert.Equal(receipt.ReceiptBarcode, printer.FindReceipt(ReceiptType.Sale, null, out printedNumber));
 				Assert.Equal(receipt.SystemNumber.ToString(), printedNumber);
 
-				DataTable sales = form.DataHolder.LocalDB.GetDir(new PrepQuery("SELECT * FROM SALES WHERE SALESTAG = 0 AND SALESNUM = " + receipt.SystemNumber, new QueryParamCollection()), false);
-				DataRow row = Assert.Single(sales.Rows.Cast<DataRow>());
-				Assert.Equal(100, Convert.ToInt32(row["SALESCODE"]));
-				Assert.Equal(2m, Convert.ToDecimal(row["SALESCOUNT"]));
-				Assert.Equal(9000m, Convert.ToDecimal(row["SALESSUM"]));
-				Assert.Equal(1, Convert.ToInt32(row["CASHIERID"]));
+				AssertSalesRow(form, receipt, 2m, 9000m);
 
 				gui.SetSknoSyncInfo(false);
 				Assert.Contains("СКНО: нет связи", form.StatusText);
@@ -130,9 +141,27 @@
 					Assert.Single(messages.Texts);
 				}
 				Assert.Null(form.Receipt);
+
+				// The refusals leave the form usable: the right password logs in, and the same
+				// barcode is now an article, one piece because no quantity was set.
+				Key(form, "1", Keys.Enter);
+				Assert.Equal("Кассир", form.CurrentCashierName);
+				Key(form, TillDatabase.Barcode, Keys.Enter);
+				Receipt receipt = form.Receipt;
+				Receipt.ReceiptItem item = Assert.Single(receipt.ReceiptItems);
+				Assert.Equal(1, item.Count.Amount);
+				Assert.Equal(new Money(4500), receipt.ReceiptSum);
+
+				// The sale is paid, so no open receipt is left behind for the logout.
+				Key(form, "50", Keys.F5);
+				Assert.True(receipt.IsClosed);
+				Assert.Equal(new Money(500), receipt.RestSum);
+				Assert.Equal("Сдача: " + new Money(500), form.ChangeText);
+				AssertSalesRow(form, receipt, 1m, 4500m);
 			}
 			finally
 			{
+				CashDeskDomainService.GetUniqueInstance().Logout();
 				DeviceManager.GetUniqueInstance().Close();
 				form.Dispose();
 			}
